The digital campaign dashboard can only show a campaign as a whole. Circuit totals, screen and day rows, hourly averages and invalidation totals always cover every day, so nobody can tell whether a bad first week or the last few days pulled the numbers down.

Let these figures be limited to a period, with both the first and last day included and either end left open. Without a period, every result must stay as it is today. Also make available the first and last planned day of a campaign, optionally for chosen circuits, so that a screen can offer a sensible range.

The figures in this repository are all selected by campaign and, in most methods, by circuit. Circuitos sums planned and delivered plays with only `[IdCampanha] = @idCampanha` as a condition, and DayPartsCircuitos, DadosCircuitosInvalidados and TotalRealizadoPorIndicadores add at most a circuit list. None of them can be told to look at part of the campaign. The column needed is already there: DadosCircuitos orders by `CDP.[Data]` and the invalidated totals count distinct `[Data]` values as days.

The effect shows in a small example. Take a circuit with 100 planned plays a day from 1 to 10 March, 80 delivered on each of the first five days and 100 on each of the rest. Today Circuitos gives 1000 planned, 900 delivered and a share of 90. With a period of 1 to 5 March it should give 500 planned, 400 delivered and a share of 80, which is the week someone wants to discuss with the vehicle.

Filtering in the service after the fact works only for DadosCircuitos, whose rows carry a day. The circuit totals, the hourly figures and the two invalidation queries come back already aggregated, so the day is gone by the time the caller has them. The restriction therefore belongs in the SQL, before the sums and counts.

I want one place that decides what a period means, because five methods need the same rule. A small private helper, Periodo, receives the column and the two optional days and returns the condition text, empty when neither day is given. It fits how the file already composes optional conditions, with a string that is either a clause or `string.Empty`. Only the column name is written into the text, and it is a constant from the calling method; the days travel as Dapper parameters.

The boundaries deserve care. The lower bound is `>= CAST(@dataInicio AS DATE)`, and the upper bound is strictly below the day after `CAST(@dataFim AS DATE)`. If a caller passes 5 March at 14:30 as the end, the limit becomes the start of 6 March, so the whole of 5 March counts. Casting the parameter rather than the column also leaves any index on the column usable. The form is right whether the column is a pure date or a datetime, so I do not have to depend on which it is.

In Circuitos the condition has to go into all four subqueries: points, screens, planned plays and delivered plays. Restricting only the plays would set the screens of the full campaign beside the plays of one week, and restricting only the delivered side would make the share meaningless. The circuit list itself still comes from the campaign's circuits through left joins, so a circuit with nothing in the period stays in the result and counts 0. That is the behaviour the method already describes for a circuit with no rows.

For DadosCircuitos I put the condition on the planned day in the outer WHERE, next to the circuit filter. Its joined plays are matched to the planned screen by point and player code, and probably by day as well, so limiting the planned rows limits the plays with them. The filter combines with a cause of invalidation without special handling, since both simply narrow the rows. An empty result becomes more likely with a narrow period, though. The service takes `circuitoDados.First().IdVeiculo` for the history lookup, so whoever passes a period there has to check first that there are rows.

DayPartsCircuitos has a trap that the signature alone does not reveal. It divides the sum by `@qtdDias`, which the caller supplies. With 30 plays at hour 8 on each of ten days, the present result is 300 / 10, or 30. If the period keeps five of those days and the caller still passes 10, the answer is 150 / 10, or 15, although the real average has not moved; with 5 it is 30 again. I keep the divisor in the caller's hands, because computing it here would change the meaning of an existing argument, and I say in the summary that it must be the number of days of the period.

The two invalidation queries are simpler. In DadosCircuitosInvalidados the row count, the number of days and the sum of days late all come from the same WHERE, so they remain consistent with one another. If no row falls in the period the query still returns a row with 0 in each field, and the caller that divides by Total needs the same care as for a campaign without invalidated rows. TotalRealizadoPorIndicadores groups by cause, so a cause with nothing in the period gives no row at all.

A screen offering a period also needs to know which days make sense. The campaign's contractual dates are not necessarily the days that have planned rows, so I add DiasCampanha, which reads the minimum and maximum day from the planned table, for all circuits or only the chosen ones. An aggregate without grouping would return a row of nulls for a campaign with nothing planned, so the query carries `HAVING COUNT(*) > 0` and the method returns null instead. The result is dynamic, which avoids a new entity class outside this file for two dates.

Compatibility comes from making both days optional and last in every signature. The service calls such as `Circuitos(table, idCampanha)` and `DadosCircuitos(table, idCampanha, idCircuitos, 0)` compile unchanged and pass null for both days. The helper then returns an empty string and the queries keep their present conditions. The projects do have to be rebuilt together, since optional arguments are filled in at the call site.

I considered separate overloads for the period, but they would duplicate long queries or reduce the old methods to forwarding shells. A period object is another possibility, yet two nullable dates are enough here and keep the Dapper argument objects as flat as they are now. Neither alternative gives the caller anything more.

I leave a reversed range alone. A start after the end matches no rows, so circuits count 0 and the row queries come back empty, which is an honest answer to that question. Swapping the days silently would hide a mistake in the calling screen. Rejecting the range could be reasonable too, but that check belongs where the user's input is read.

Tests against a small database should pin down a few things. Without days, every method must return what it does now. A period must include rows on both its first and its last day, even when the end carries a time, and each end must work on its own. Circuitos must still list a circuit that has no rows in the period, with zeros. The hourly average should be checked with a matching day count, and DiasCampanha should be checked for a single circuit whose days differ from the campaign's, and for a campaign with nothing planned.

@@ -104,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// First and last day (PrimeiroDia and UltimoDia) with planned rows of the campaign, for
+        /// the chosen circuits (all when none is given): the range in which a period of the
+        /// dashboard makes sense. Returns null when nothing is planned.
+        /// </summary>
+        public async Task<dynamic> DiasCampanha(int idCampanha, int[] idCircuitos)
+        {
+            string stringCircuitos = idCircuitos != null && idCircuitos.Any() ? "AND [IdCircuito] IN @idCircuitos" : string.Empty;
+
+            using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
+            {
+                string query = $@" SELECT
+                           MIN([Data]) AS PrimeiroDia
+                          ,MAX([Data]) AS UltimoDia
+                      FROM [mooh].[dbo].[CampanhaDashboardPrevisto]
+                      WHERE [IdCampanha] = @idCampanha
+                            {stringCircuitos}
+                      HAVING COUNT(*) > 0;";
+
+                return (await connection.QueryAsync<dynamic>(query, new { idCampanha, idCircuitos })).FirstOrDefault();
+            }
+        }
+
         public async Task<IEnumerable<string>> CodigosOp(int idCampanha)
         {
             using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
@@ -122,10 +145,14 @@
         /// One row per circuit of the campaign: its points and screens (a screen is a point code
         /// and player code pair) and its planned plays, from CampanhaDashboardPrevisto, its plays
         /// from the chosen table and their share of the planned ones. A circuit with no rows
-        /// counts 0.
-        /// </summary>
-        public async Task<IEnumerable<Circuito>> Circuitos(string table, int idCampanha)
-        {
+        /// counts 0. With dataInicio or dataFim, points, screens and plays are those of the days
+        /// from dataInicio to dataFim, both included; a circuit with no rows in the period is
+        /// still returned.
+        /// </summary>
+        public async Task<IEnumerable<Circuito>> Circuitos(string table, int idCampanha, DateTime? dataInicio = null, DateTime? dataFim = null)
+        {
+            string stringPeriodo = Periodo("[Data]", dataInicio, dataFim);
+
             using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
             {
                 string query = $@" SELECT
@@ -142,6 +169,7 @@
                                 SELECT [IdCircuito], COUNT(DISTINCT [IdPontoOoh]) AS Pontos
                                 FROM [mooh].[dbo].[CampanhaDashboardPrevisto]
                                 WHERE [IdCampanha] = @idCampanha
+                                      {stringPeriodo}
                                 GROUP BY [IdCircuito]
                             ) PO ON PO.[IdCircuito] = CC.[IdCircuito]
                       LEFT JOIN (
@@ -150,6 +178,7 @@
                                         SELECT DISTINCT [IdCircuito], [CodigoPontoOohFiliado], [CodigoPlayerPontoOoh]
                                         FROM [mooh].[dbo].[CampanhaDashboardPrevisto]
                                         WHERE [IdCampanha] = @idCampanha
+                                              {stringPeriodo}
                                     ) T
                                 GROUP BY T.[IdCircuito]
                             ) TE ON TE.[IdCircuito] = CC.[IdCircuito]
@@ -157,18 +186,20 @@
                                 SELECT [IdCircuito], SUM([Previsto]) AS Previsto
                                 FROM [mooh].[dbo].[CampanhaDashboardPrevisto]
                                 WHERE [IdCampanha] = @idCampanha
+                                      {stringPeriodo}
                                 GROUP BY [IdCircuito]
                             ) PR ON PR.[IdCircuito] = CC.[IdCircuito]
                       LEFT JOIN (
                                 SELECT [IdCircuito], SUM(ISNULL([Realizado], 0)) AS Realizado
                                 FROM {Tabela(table)}
                                 WHERE [IdCampanha] = @idCampanha
+                                      {stringPeriodo}
                                 GROUP BY [IdCircuito]
                             ) RE ON RE.[IdCircuito] = CC.[IdCircuito]
                       WHERE CC.[IdCampanha] = @idCampanha
                       ORDER BY CI.[Descricao];";
 
-                return await connection.QueryAsync<Circuito>(query, new { idCampanha });
+                return await connection.QueryAsync<Circuito>(query, new { idCampanha, dataInicio, dataFim });
             }
         }
 
@@ -193,11 +224,13 @@
         /// given), with its plays from the chosen table (0 when none). A screen counts in
         /// TelasPrevisto when it has planned plays and in TelasRealizado when it has plays. With an
         /// idStatusInvalidado on the invalidated table, only the screens and days with that cause
-        /// are returned.
-        /// </summary>
-        public async Task<IEnumerable<CircuitoDados>> DadosCircuitos(string table, int idCampanha, int[] idCircuitos, int idStatusInvalidado)
+        /// are returned. With dataInicio or dataFim, only the planned days from dataInicio to
+        /// dataFim, both included, are returned.
+        /// </summary>
+        public async Task<IEnumerable<CircuitoDados>> DadosCircuitos(string table, int idCampanha, int[] idCircuitos, int idStatusInvalidado, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             string stringCircuitos = idCircuitos != null && idCircuitos.Any() ? "AND CDP.[IdCircuito] IN @idCircuitos" : string.Empty;
+            string stringPeriodo = Periodo("CDP.[Data]", dataInicio, dataFim);
             string stringStatus = string.Empty;
             string join = "LEFT JOIN";
 
@@ -251,9 +284,10 @@
                                    AND R.[CodigoPlayerPontoOoh] = CDP.[CodigoPlayerPontoOoh]
                       WHERE CDP.[IdCampanha] = @idCampanha
                             {stringCircuitos}
+                            {stringPeriodo}
                       ORDER BY CDP.[Data], CDP.[Ponto];";
 
-                return await connection.QueryAsync<CircuitoDados>(query, new { idCampanha, idCircuitos, idStatusInvalidado });
+                return await connection.QueryAsync<CircuitoDados>(query, new { idCampanha, idCircuitos, idStatusInvalidado, dataInicio, dataFim });
             }
         }
 
@@ -277,11 +311,15 @@
 
         /// <summary>
         /// Hourly plays of the chosen circuits (all when none is given) from the chosen table,
-        /// averaged over qtdDias days. Hours with no plays give no row.
-        /// </summary>
-        public async Task<IEnumerable<CircuitoDayParts>> DayPartsCircuitos(string table, int idCampanha, int[] idCircuitos, int qtdDias)
+        /// averaged over qtdDias days. Hours with no plays give no row. With dataInicio or
+        /// dataFim, only the plays of the days from dataInicio to dataFim, both included, are
+        /// summed; qtdDias must then be the number of days of that period, as it is not derived
+        /// from it here.
+        /// </summary>
+        public async Task<IEnumerable<CircuitoDayParts>> DayPartsCircuitos(string table, int idCampanha, int[] idCircuitos, int qtdDias, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             string stringCircuitos = idCircuitos != null && idCircuitos.Any() ? "AND [IdCircuito] IN @idCircuitos" : string.Empty;
+            string stringPeriodo = Periodo("[Data]", dataInicio, dataFim);
 
             using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
             {
@@ -291,10 +329,11 @@
                       FROM {Tabela(table)}
                       WHERE [IdCampanha] = @idCampanha
                             {stringCircuitos}
+                            {stringPeriodo}
                       GROUP BY [Hora]
                       ORDER BY [Hora];";
 
-                return await connection.QueryAsync<CircuitoDayParts>(query, new { idCampanha, idCircuitos, qtdDias });
+                return await connection.QueryAsync<CircuitoDayParts>(query, new { idCampanha, idCircuitos, qtdDias, dataInicio, dataFim });
             }
         }
 
@@ -302,10 +341,13 @@
         /// Totals of the campaign's invalidated rows for the chosen circuits (all when none is
         /// given): Total is the number of rows, QtdDias the days with rows and
         /// MediaQtdDiasAtrasado the sum of the days late, which the caller divides by Total.
-        /// </summary>
-        public async Task<TotaisInvalidados> DadosCircuitosInvalidados(int idCampanha, int[] idCircuitos)
+        /// With dataInicio or dataFim, only the rows of the days from dataInicio to dataFim, both
+        /// included, are counted; all three are 0 when the period has none.
+        /// </summary>
+        public async Task<TotaisInvalidados> DadosCircuitosInvalidados(int idCampanha, int[] idCircuitos, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             string stringCircuitos = idCircuitos != null && idCircuitos.Any() ? "AND [IdCircuito] IN @idCircuitos" : string.Empty;
+            string stringPeriodo = Periodo("[Data]", dataInicio, dataFim);
 
             using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
             {
@@ -315,18 +357,22 @@
                           ,ISNULL(SUM([QtdDiasAtrasado]), 0) AS MediaQtdDiasAtrasado
                       FROM [mooh].[dbo].[CampanhaDashboardInvalidado]
                       WHERE [IdCampanha] = @idCampanha
-                            {stringCircuitos};";
-
-                return (await connection.QueryAsync<TotaisInvalidados>(query, new { idCampanha, idCircuitos })).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Per cause of invalidation: the number of rows and the plays they hold.
-        /// </summary>
-        public async Task<IEnumerable<TotalRealizadoIndicador>> TotalRealizadoPorIndicadores(int idCampanha, int[] idCircuitos)
+                            {stringCircuitos}
+                            {stringPeriodo};";
+
+                return (await connection.QueryAsync<TotaisInvalidados>(query, new { idCampanha, idCircuitos, dataInicio, dataFim })).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Per cause of invalidation: the number of rows and the plays they hold. With dataInicio
+        /// or dataFim, only the rows of the days from dataInicio to dataFim, both included, are
+        /// counted; a cause with none in the period gives no row.
+        /// </summary>
+        public async Task<IEnumerable<TotalRealizadoIndicador>> TotalRealizadoPorIndicadores(int idCampanha, int[] idCircuitos, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             string stringCircuitos = idCircuitos != null && idCircuitos.Any() ? "AND [IdCircuito] IN @idCircuitos" : string.Empty;
+            string stringPeriodo = Periodo("[Data]", dataInicio, dataFim);
 
             using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
             {
@@ -337,10 +383,34 @@
                       FROM [mooh].[dbo].[CampanhaDashboardInvalidado]
                       WHERE [IdCampanha] = @idCampanha
                             {stringCircuitos}
+                            {stringPeriodo}
                       GROUP BY [IdStatusInvalidado];";
 
-                return await connection.QueryAsync<TotalRealizadoIndicador>(query, new { idCampanha, idCircuitos });
-            }
+                return await connection.QueryAsync<TotalRealizadoIndicador>(query, new { idCampanha, idCircuitos, dataInicio, dataFim });
+            }
+        }
+
+        /// <summary>
+        /// Condition that keeps the rows whose day, in the given column, lies between the two
+        /// days, both included; a time in either of them is ignored. A missing day leaves that
+        /// side open, and with both missing there is no condition. The query that holds it must
+        /// be given the parameters dataInicio and dataFim.
+        /// </summary>
+        private static string Periodo(string coluna, DateTime? dataInicio, DateTime? dataFim)
+        {
+            string stringPeriodo = string.Empty;
+
+            if (dataInicio.HasValue)
+            {
+                stringPeriodo += $" AND {coluna} >= CAST(@dataInicio AS DATE)";
+            }
+
+            if (dataFim.HasValue)
+            {
+                stringPeriodo += $" AND {coluna} < DATEADD(DAY, 1, CAST(@dataFim AS DATE))";
+            }
+
+            return stringPeriodo;
         }
 
         /// <summary>
